In BuildPlayerRows, the code that pads the list to six seats creates placeholder rows in two nearly identical branches tied together by a flag, with a redundant count check. The fixed third-seat row is built piecemeal as well. Simplify how these placeholder rows are made so the seat rule is easy to follow. Row order, PlayerId texts and zeroed statistics must stay exactly as they are.

Each pass of the padding loop does one thing: it adds a single placeholder at the first seat that is missing. The present code makes that hard to see. A for loop looks for a position whose PlayerId lacks the digit position + 1, builds a row there, sets inserted and breaks. A second branch then checks the flag and builds almost the same row for the end of the list. That branch also tests rows.Count < 6, which the enclosing while has just established and which nothing has changed if no row was inserted.

The two branches are really one case. If the search runs off the end without finding a gap, position equals rows.Count, so position + 1 is the same number the append branch computes as rows.Count + 1, and List.Insert at an index equal to Count appends. So I search first, then build one row and insert it at position. The only real difference is the suffix: string-table entry 158064 for a gap and 158070 for the end. I keep both entries and choose by whether position is below rows.Count. Merging them into one suffix would be shorter, but it could change the PlayerId text, which is not wanted here.

Take three rows with the IDs "1", "2" and "4". Today the for loop stops at position 2, because "4" does not contain "3", and inserts "3" plus the gap suffix there. With the new search, position also stops at 2, which is below the count of 3, so the same text goes to the same index. On the next pass the list has four matching rows. Today inserted stays false and "5" plus the end suffix is added. In the new form position reaches 4, which equals the count, and the same row is inserted at the end. One more pass gives seat 6 in both forms. This assumes that the suffixes contain no digits that would upset the Contains test, but either form would be affected in the same way.

The search has to test position < rows.Count before it indexes, so that a list without gaps never reads past its end. Contains still looks anywhere in the ID; tightening it to the leading character would be a change of behaviour. The explicit HandCount = 0 can go, since the append branch already leaves it out and an int field on a fresh row is zero. The while condition is untouched, so an empty list still stays empty.

The third-seat replacement is the same kind of row, an otherwise blank PlayerStats with only a PlayerId, so I build it in one expression in the same way. Its condition does not change. Tests should pin a gap in the middle, a gap at the first seat, a list that only needs appending, an empty list, and the third seat with both primary and secondary set. In each case they should compare the full ID text, because the choice of suffix is the easiest thing to get backwards.

@@ -288,44 +288,25 @@
             // now 1, 2, 3, 4 with no gap, so the next passes append 5 and 6.
             while(rows.Count<6 && rows.Count>0)
             {
-                bool inserted = false;
-                for (int position = 0; position < rows.Count; position++)
-                {
-                    if (!rows[position].PlayerId.Contains((position + 1).ToString()))
-                    {
-                        PlayerStats emptyRow = new PlayerStats();
-                       
-                       // The placeholder ID is the seat number followed by a suffix from the
-                       // string table.
-                       emptyRow.PlayerId = (position + 1).ToString() + StringTable.StringTable.Get(158064);
-                       
-                       emptyRow.HandCount = 0;
-                        rows.Insert(position, emptyRow);
-                        inserted = true;
-                        break;
-                    }
-                }
-                // Reached when every present seat matches its position. The next seat number is
-                // appended at the end, using a different string-table suffix from the one used for
-                // inserted gap rows.
-                if (!inserted && rows.Count < 6)
-                {
-                    PlayerStats emptyRow = new PlayerStats();
-                    
-                    emptyRow.PlayerId = (rows.Count + 1).ToString() + StringTable.StringTable.Get(158070);
-                    
-                    rows.Add(emptyRow);
-                }
+                int position = 0;
+                while (position < rows.Count && rows[position].PlayerId.Contains((position + 1).ToString()))
+                {
+                    position++;
+                }
+                // The placeholder ID is the seat number followed by a suffix from the string
+                // table. A row that fills a gap and a row appended at the end, where position
+                // equals rows.Count, use different suffixes.
+                string suffix = position < rows.Count
+                    ? StringTable.StringTable.Get(158064)
+                    : StringTable.StringTable.Get(158070);
+                rows.Insert(position, new PlayerStats { PlayerId = (position + 1).ToString() + suffix });
             }
             // When both primary and secondary are set and six seats exist, the third seat is
             // replaced by a fresh row with a fixed ID. Any statistics already in that seat are
             // discarded, and the replacement has all statistics at zero.
             if (rows.Count==6 && primary && secondary)
             {
-                rows[2] = new PlayerStats();
-                
-                rows[2].PlayerId = StringTable.StringTable.Get(158076);
-                
+                rows[2] = new PlayerStats { PlayerId = StringTable.StringTable.Get(158076) };
             }
             
             return rows;
